The gallery functions write straight into the engine's memory, but what they know of its layout is bare numbers scattered through the code. The offset of an action's object name is written out nine times, and the sizes of parent links, layout properties and selection records recur with only prose to explain them. One mistyped digit would quietly corrupt a neighbouring field. Rewrite these parts so that each such offset and size is stated once, with its meaning, and sizes that follow from a field are derived from it. Behaviour, signatures and the scene's value names must stay as they are.

The functions here work on blocks of memory whose layout belongs to the engine, so nearly every line carries a byte offset or a length. The nine setters for undo actions all compute `(ObjectName*)((byte*)action + 36)` for themselves. The parent link is copied with 92 written twice, the version 2 layout properties use 1236 in three places, and the selection code uses 12 both as the size of a record and as the position of the vector's two address slots.

The cause for concern is how such a mistake behaves. A wrong offset through a `byte*` compiles without complaint and usually does not fail where it is made. If one of the nine setters said 32 instead of 36, it would look for a scene object under a name read four bytes too early, and that one kind of undo would misbehave while the other eight worked. Nothing in the present form makes that easy to notice in a review.

The numbers are also related to each other, and the code does not say so. The parent link's comment puts the matrix at 28, and a matrix is sixteen floats, so the link ends at 28 + 64 = 92. The artwork properties are copied up to the end of the matrix at 0x3160, which gives 0x3160 + 0x40 = 0x31a0. In the light model the size sits at 1120 and the parent link begins right after it at 1124, which is also how much gets cleared. A reader has to redo this arithmetic to trust any of it.

I therefore want one place that holds the layout, with the dependent values computed. A private nested class called `GalleryBlocks` does this. I prefer it to loose constants in `Module1`, because that class is partial and spread over several files; short names such as `MatrixSize` could easily collide there, whereas nested they claim only one new name in the shared scope.

The more ambitious route would be full structs with explicit field offsets for each engine type. I decide against that. The types already exist as `CaParentObject`, `CaLightModelV4` and so on, and other code probably casts to and from them, so a second set of overlapping structs would mostly add casts. Here only one to three fields of each large block are touched, and a named offset says as much as a mostly empty struct would.

The selection record is the exception. It has three 32-bit fields, all of them known: entity, part and flag. Filling `record[0]`, `record[1]` and `record[2]` by position hides what they are, so a small struct with those three names is worth having. Its size is kept beside it as a constant, three times `sizeof(int)`, instead of `sizeof` on the struct. In C# the latter is not a constant expression, and a constant passes to a parameter of either signedness exactly as the literal 12 does.

For the actions, naming the offset alone would still leave nine copies of the same cast. Two helpers cover them all: `SetActedObjectTransform` takes the matrix and `SetActedObjectValue` takes a key and one float. Each setter then says only what distinguishes it, its action type and its key. The typed signatures stay because callers should keep passing the specific action pointer, and any pointer converts implicitly to the helpers' `void*`.

Take `SetFurnitureScale` with an action at address 0x1000 and a scale of 1.5. The present line reads the object name at 0x1024 and sets `scale` to the text of one float, 1.5. Under the new lines the helper adds `ActionObjectName`, which is 36, arrives at 0x1024 as well, and passes the same key and a pointer to a single float with the same value. The float is now the helper's own parameter, which is just as safe to take the address of, since the text is made before the call returns.

Take a selection of three records from 0x2000 to 0x2024, and an entity that matches the second one at 0x200C. Today the loop copies the 12 bytes at 0x2018 down to 0x200C and moves the end back to 0x2018, then returns true. The new loop computes `next` as 0x2018, copies `ends[1] - next`, again 12 bytes, and leaves the end at 0x2018. The third record is now second, as before.

The edges of that loop deserve the same care. When the match is the last record, `next` equals the end and the length is zero, so only the end moves. When the selection is empty, the first address equals the end, the loop does not run and the function returns false. Only the first match is removed and `SelectEntity` still appends without looking for an existing record; whether a repeated selection should be merged is a question of behaviour, and I leave it out of a rewrite that is meant to change none.

The position of the two address slots gets its own name, `VectorEnds`, although its value is also 12. This is the coincidence that makes the present selection code hard to read: the 12 in `(byte*)selection + 12` concerns the vector's header, while the 12 in `p += 12` concerns the record. If either ever changed, a search for the number would catch both. A small `GetSelectionEnds` gives the deselecting code the slots directly.

For the layout and gallery properties I only name what is known. The 1236 and 5300 byte lengths cannot be derived from any field here, so they stay plain numbers, stated once. The gallery name's capacity of 512 characters becomes an unsigned constant, and the copied maximum is that less one, so the 511 can no longer drift from it. In the version 3 upgrade the reset still comes before the copy, so the later fields are reset and the older ones then taken from the source.

Other files of the program hold some of the same offsets, for example the reads at 168 in the galleria and at 56 in an artwork when textures are swapped or actions undone. I do not reach into them now, and the new class stays private. Every function they call keeps its name, parameters and result, so they need no adjustment.

A test should pin the derived values first: 92 for the parent link, 0x31a0 for the artwork properties, 1124 for the light model's parent and 12 for a selection record. It should then copy a parent link into a buffer with a guard byte after it and check that the guard survives, and deselect the first, middle and last of three records while comparing what remains. For the setters, one case for each of the nine, checking the object name and the key, would catch a key swapped during the rewrite, which is the likeliest slip here.

@@ -11,23 +11,74 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>Where the engine's blocks keep what is read and written here, and how long they are,
+    /// in bytes. A size or offset that follows from a known field is worked out from it.</summary>
+    private static class GalleryBlocks
+    {
+        internal const int MatrixFloats = 16;
+        internal const int MatrixSize = MatrixFloats * sizeof(float);
+
+        // An action: its description (a wstring) and the name of the object it acts on.
+        internal const int ActionDescription = 4;
+        internal const int ActionObjectName = 36;
+
+        // A parent link: the parent's name, then the matrix that ends it.
+        internal const int ParentMatrix = 28;
+        internal const int ParentSize = ParentMatrix + MatrixSize;
+
+        // An artwork's 32-bit slot for its properties; the properties end with a matrix.
+        internal const int ArtworkProperties = 56;
+        internal const int ArtworkPropertiesMatrix = 0x3160;
+        internal const int ArtworkPropertiesSize = ArtworkPropertiesMatrix + MatrixSize;
+
+        // A light model: its rotation's w, its scale, and the parent link right after.
+        internal const int LightModelRotationW = 1060;
+        internal const int LightModelScale = 1120;
+        internal const int LightModelParent = LightModelScale + sizeof(float);
+
+        // Layout properties begin with the gallery's name (its room in characters).
+        internal const uint LayoutNameChars = 512u;
+        internal const int LayoutPropertiesV2Size = 1236;
+        internal const int GalleryPropertiesV3Size = 5300;
+
+        // The galleria's selection vector; a vector's first and end addresses, 32 bits each.
+        internal const int GallerySelection = 168;
+        internal const int VectorEnds = 12;
+
+        /// <summary>One selected entity and the part of it picked.</summary>
+        internal struct SelectionRecord
+        {
+            internal int Entity;
+            internal int Part;
+            internal int Flag;
+        }
+
+        internal const int SelectionRecordSize = 3 * sizeof(int);
+    }
+
+    /// <summary>The name of the scene object an action acts on.</summary>
+    private static ObjectName* GetActedObjectName(void* action) => (ObjectName*)((byte*)action + GalleryBlocks.ActionObjectName);
+
+    private static void SetActedObjectTransform(void* action, GeMatrix44* matrix) => SetSceneValue(GetActedObjectName(action), "transform", FloatsText((float*)matrix, GalleryBlocks.MatrixFloats));
+    private static void SetActedObjectValue(void* action, string key, float value) => SetSceneValue(GetActedObjectName(action), key, FloatsText(&value, 1));
+
     // The actions: each applies its value to the scene object it names.
-    internal static void SetArtworkTransformMatrix(GeActionArtworkTransform* action, GeMatrix44* matrix) => SetSceneValue((ObjectName*)((byte*)action + 36), "transform", FloatsText((float*)matrix, 16));
-    internal static void SetFurnitureTransformMatrix(GeActionFurnitureTransform* action, GeMatrix44* matrix) => SetSceneValue((ObjectName*)((byte*)action + 36), "transform", FloatsText((float*)matrix, 16));
-    internal static void SetLightTransformMatrix(GeActionLightTransform* action, GeMatrix44* matrix) => SetSceneValue((ObjectName*)((byte*)action + 36), "transform", FloatsText((float*)matrix, 16));
-    internal static void SetFurnitureAngle(GeActionFurnitureAngle* action, float angle) => SetSceneValue((ObjectName*)((byte*)action + 36), "angle", FloatsText(&angle, 1));
-    internal static void SetFurnitureScale(GeActionFurnitureScale* action, float scale) => SetSceneValue((ObjectName*)((byte*)action + 36), "scale", FloatsText(&scale, 1));
-    internal static void SetLightAngle(GeActionLightAngle* action, float angle) => SetSceneValue((ObjectName*)((byte*)action + 36), "angle", FloatsText(&angle, 1));
-    internal static void SetLightScale(GeActionLightScale* action, float scale) => SetSceneValue((ObjectName*)((byte*)action + 36), "scale", FloatsText(&scale, 1));
-
-    internal static void SetArtworkWidth(GeActionArtworkWidth* action, float width) => SetSceneValue((ObjectName*)((byte*)action + 36), "width", FloatsText(&width, 1));
-    internal static void SetArtworkHeight(GeActionArtworkHeight* action, float height) => SetSceneValue((ObjectName*)((byte*)action + 36), "height", FloatsText(&height, 1));
+    internal static void SetArtworkTransformMatrix(GeActionArtworkTransform* action, GeMatrix44* matrix) => SetActedObjectTransform(action, matrix);
+    internal static void SetFurnitureTransformMatrix(GeActionFurnitureTransform* action, GeMatrix44* matrix) => SetActedObjectTransform(action, matrix);
+    internal static void SetLightTransformMatrix(GeActionLightTransform* action, GeMatrix44* matrix) => SetActedObjectTransform(action, matrix);
+    internal static void SetFurnitureAngle(GeActionFurnitureAngle* action, float angle) => SetActedObjectValue(action, "angle", angle);
+    internal static void SetFurnitureScale(GeActionFurnitureScale* action, float scale) => SetActedObjectValue(action, "scale", scale);
+    internal static void SetLightAngle(GeActionLightAngle* action, float angle) => SetActedObjectValue(action, "angle", angle);
+    internal static void SetLightScale(GeActionLightScale* action, float scale) => SetActedObjectValue(action, "scale", scale);
+
+    internal static void SetArtworkWidth(GeActionArtworkWidth* action, float width) => SetActedObjectValue(action, "width", width);
+    internal static void SetArtworkHeight(GeActionArtworkHeight* action, float height) => SetActedObjectValue(action, "height", height);
 
     /// <summary>Carries the action out again: its redo.</summary>
     internal static void InvokeAction(GeAction* action) { }
 
     /// <summary>An action's destructor: its description (a wstring at 4).</summary>
-    internal static void DestroyAction(GeAction* action) => ReleaseStringText((byte*)action + 4, 2);
+    internal static void DestroyAction(GeAction* action) => ReleaseStringText((byte*)action + GalleryBlocks.ActionDescription, 2);
 
     /// <summary>Records an object's size or scale in the scene's data for it.</summary>
     private static void SetObjectScale(void* entity, float scale)
@@ -51,12 +102,12 @@
     /// <summary>A parent link's copy: the parent's name (24 bytes) and the matrix at 28.</summary>
     internal static CaParentObject* InitParentObject(CaParentObject* target, CaParentObject* source)
     {
-        Buffer.MemoryCopy(source, target, 92, 92);
+        Buffer.MemoryCopy(source, target, GalleryBlocks.ParentSize, GalleryBlocks.ParentSize);
         return target;
     }
 
-    /// <summary>The artwork's property block (the 32-bit slot at 56).</summary>
-    internal static CaGalleryArtworkPropertiesV3* GetArtworkPropertiesBlock(CaGalleryArtwork* artwork) => (CaGalleryArtworkPropertiesV3*)*(uint*)((byte*)artwork + 56);
+    /// <summary>The artwork's property block, by its 32-bit slot.</summary>
+    internal static CaGalleryArtworkPropertiesV3* GetArtworkPropertiesBlock(CaGalleryArtwork* artwork) => (CaGalleryArtworkPropertiesV3*)*(uint*)((byte*)artwork + GalleryBlocks.ArtworkProperties);
 
     /// <summary>The gallery's properties (at 200).</summary>
     internal static void* GetGalleryPropertiesBlock(cGalleria* galleria) => GetGalleryProperties(galleria);
@@ -65,7 +116,7 @@
     internal static CaGalleryLayoutObject* GetGalleryLayoutObject(cGalleria* galleria) => null;
 
     /// <summary>Artwork properties: the block up to the end of the matrix at 0x3160.</summary>
-    internal static void AssignArtworkProperties(CaGalleryArtworkPropertiesV3* target, CaGalleryArtworkPropertiesV3* source) => Buffer.MemoryCopy(source, target, 0x31a0, 0x31a0);
+    internal static void AssignArtworkProperties(CaGalleryArtworkPropertiesV3* target, CaGalleryArtworkPropertiesV3* source) => Buffer.MemoryCopy(source, target, GalleryBlocks.ArtworkPropertiesSize, GalleryBlocks.ArtworkPropertiesSize);
 
     /// <summary>Light properties: the point light's 128 bytes, the spot light's 152 (their light models follow).</summary>
     internal static void AssignPointLightBaseProperties(GePointLightProperties* target, GePointLightProperties* source) => InitPointLightProperties(target, source);
@@ -74,29 +125,29 @@
     /// <summary>A light model with no file or name, no rotation (w = 1 at 1060), size 1, and no parent.</summary>
     internal static void InitLightModel(CaLightModelV4* model)
     {
-        memset(model, 0, 1124);
-        *(float*)((byte*)model + 1060) = 1f;
-        *(float*)((byte*)model + 1120) = 1f;
-        InitParentObject((CaParentObject*)((byte*)model + 1124));
+        memset(model, 0, GalleryBlocks.LightModelParent);
+        *(float*)((byte*)model + GalleryBlocks.LightModelRotationW) = 1f;
+        *(float*)((byte*)model + GalleryBlocks.LightModelScale) = 1f;
+        InitParentObject((CaParentObject*)((byte*)model + GalleryBlocks.LightModelParent));
     }
 
     /// <summary>Layout properties, version 2 (1236 bytes): from a gallery name, the rest cleared.</summary>
     internal static void InitLayoutPropertiesV2(CaGalleryLayoutPropertiesV2* target, char* galleryName)
     {
-        memset(target, 0, 1236);
-        wcsncpy_s((char*)target, 512u, galleryName, 511u);
+        memset(target, 0, GalleryBlocks.LayoutPropertiesV2Size);
+        wcsncpy_s((char*)target, GalleryBlocks.LayoutNameChars, galleryName, GalleryBlocks.LayoutNameChars - 1u);
     }
 
     /// <summary>From version 1 (the gallery name), the rest cleared.</summary>
     internal static void InitLayoutPropertiesV2(CaGalleryLayoutPropertiesV2* target, CaGalleryLayoutPropertiesV1* source) => InitLayoutPropertiesV2(target, (char*)source);
 
-    internal static void InitLayoutPropertiesV2(CaGalleryLayoutPropertiesV2* target, CaGalleryLayoutPropertiesV2* source) => Buffer.MemoryCopy(source, target, 1236, 1236);
-
-    /// <summary>Gallery properties from version 3 (5300 bytes); what later versions add starts reset.</summary>
+    internal static void InitLayoutPropertiesV2(CaGalleryLayoutPropertiesV2* target, CaGalleryLayoutPropertiesV2* source) => Buffer.MemoryCopy(source, target, GalleryBlocks.LayoutPropertiesV2Size, GalleryBlocks.LayoutPropertiesV2Size);
+
+    /// <summary>Gallery properties from version 3; what later versions add starts reset.</summary>
     internal static void InitGalleryPropertiesV5FromV3(CaGalleryPropertiesV5* target, CaGalleryPropertiesV3* source)
     {
         ResetPropertiesV4((CaGalleryPropertiesV4*)target);
-        Buffer.MemoryCopy(source, target, 5300, 5300);
+        Buffer.MemoryCopy(source, target, GalleryBlocks.GalleryPropertiesV3Size, GalleryBlocks.GalleryPropertiesV3Size);
     }
 
     // Destructors of the descriptors: each begins with its name, a wstring.
@@ -126,16 +177,20 @@
         return -1;
     }
 
-    // The selection: a vector (at 168 of the galleria) of 12-byte records: entity, part, flag.
+    // The selection: a vector in the galleria of GalleryBlocks.SelectionRecord.
+    /// <summary>The selection's two address slots: its first record, and the end of its last.</summary>
+    private static int* GetSelectionEnds(cGalleria* galleria) => (int*)((byte*)galleria + GalleryBlocks.GallerySelection + GalleryBlocks.VectorEnds);
+
     /// <summary>Takes the entity out of the selection: false when it was not selected.</summary>
     internal static bool DeselectEntity(cGalleria* galleria, GeApplicationEntity* entity)
     {
-        StdTypes.SelectionVector* selection = (StdTypes.SelectionVector*)((byte*)galleria + 168);
-        int* slots = (int*)((byte*)selection + 12);
-        for (int p = slots[0]; p < slots[1]; p += 12) {
-            if (*(int*)p == (int)entity) {
-                Buffer.MemoryCopy((void*)(p + 12), (void*)p, slots[1] - p - 12, slots[1] - p - 12);
-                slots[1] -= 12;
+        int* ends = GetSelectionEnds(galleria);
+        for (int p = ends[0]; p < ends[1]; p += GalleryBlocks.SelectionRecordSize) {
+            if (((GalleryBlocks.SelectionRecord*)p)->Entity == (int)entity) {
+                // The records after it move down over it.
+                int next = p + GalleryBlocks.SelectionRecordSize;
+                Buffer.MemoryCopy((void*)next, (void*)p, ends[1] - next, ends[1] - next);
+                ends[1] -= GalleryBlocks.SelectionRecordSize;
                 return true;
             }
         }
@@ -145,11 +200,11 @@
     /// <summary>Adds the entity (and the part of it picked) to the selection.</summary>
     internal static void SelectEntity(cGalleria* galleria, GeApplicationEntity* entity, int part, bool flag)
     {
-        int* record = stackalloc int[3];
-        record[0] = (int)entity;
-        record[1] = part;
-        record[2] = flag ? 1 : 0;
-        VectorPushBack((byte*)galleria + 168, record, 12);
+        GalleryBlocks.SelectionRecord record;
+        record.Entity = (int)entity;
+        record.Part = part;
+        record.Flag = flag ? 1 : 0;
+        VectorPushBack((byte*)galleria + GalleryBlocks.GallerySelection, (int*)&record, GalleryBlocks.SelectionRecordSize);
     }
 
     private static sFader** faders;
